The developer GUI tests say that a click lands only while the tab holding that control is open, and they order their clicks by that rule. Moving between the item and stage tabs, though, they never click a label belonging to the other tab, so a panel that drew or answered every tab at once would still pass. Please cover closed tabs: with the panel shown, a click on another tab's button must leave the profile and the profile selection as they were, and must not take effect later when that tab is opened. Existing checks stay.

The header comment states a rule: a click queues a label, runs one frame, and lands only while the panel is shown and the tab holding the control is open. The clicks follow the tab order because of it. Where the test moves from the item tab to the stage tab, however, it only relies on the rule. It opens STAGE, clicks Nightmare and expects the maximum difficulty to be Nightmare. Each click there goes to a tab that has just been opened, so nothing shows what happens when the tab is the wrong one.

That matters because the panel changes real game state. Suppose a mistake in the panel made it draw the buttons of all tabs together. Today the sequence of STAGE, then Nightmare, still ends with MaxDifficulty equal to DifficultyLevels.Nightmare, and the assertion passes. The same sequence also passes if the profile happened to start at Nightmare, since nothing reads the value beforehand. One click on Nightmare while ITEM is still open, followed by a check that the difficulty is not Nightmare, closes both holes. A correct panel leaves the starting value alone, and a panel drawing everything fails at that line.

The opposite direction is just as cheap. Once STAGE is open, I click "Ruby Key +1" and expect the ruby key count to be 1. The test probably holds exactly one key by then, from its earlier item clicks. If the item tab were still answering, the count would read 2. I put this before the real Nightmare click so that the two checks sit on either side of the tab change and the difference between them is only which tab is open.

Those two clicks don't cover a tab whose inner page was already open when the user moved away. The panel presumably remembers which page was chosen, and that remembered page is the likeliest thing to be drawn by mistake. This deserves its own test, because threading it through the existing sequence would disturb the order of the later steps. So I open PLAYER CHARACTER and its Level page, move to STAGE, and click "Level 1 Up". The selected character has to stay at level 1, where a leaking page would give 2. I also assert IsShow there, so that the result cannot be explained by the whole panel having been hidden.

For the second pair I use the GameData page under OPTION, then move to ITEM and click the create button. The selected profile index must still be 0. I then return to OPTION and GameData and click create once more, expecting index 1. This last step guards against a different fault: a click that found no button but stayed queued. If it were held back and delivered on return, two profiles would probably be created and the index would move past 1. It also proves that the label is right, because a misspelt label would satisfy the unchanged check for the wrong reason.

I considered hiding this inside a helper that takes a tab and a label, but each case compares a different value, and the helper would obscure which tab is open at each moment. Plain clicks followed by an assertion match how the file already reads. I also considered returning to the Level page to level up for real, but the create button already gives one complete round trip, and a second would add nothing about closed tabs.

The starting values deserve care. Level 1 and index 0 are what I expect from a freshly started game, and asserting them outright is better than comparing with a stored value, since a surprising start would then show itself. The new test builds the UI root and opens the panel with Switch(true), so it needs no key handling.

The header comment contrasts the first test with the second alone, which stops being accurate with a third, so its wording has to cover both tests that open the panel directly and mention the closed-tab clicks. The class summary should carry the rule too, since it is now checked. No existing assertion is altered, and nothing outside the tests is affected.

@@ -3,8 +3,9 @@
  * checks the profile, settings and saved data those controls change. Each DevelopScene.Click
  * queues a label and runs one frame, so it lands only while the panel is shown and the tab holding
  * that control is open; the clicks therefore follow the tab order. The first test adds the panel
- * by hand to show that its Awake hides it, while the second opens it directly with Switch(true)
- * after building the UI root.
+ * by hand to show that its Awake hides it, while the others open it directly with Switch(true)
+ * after building the UI root. Those others also click labels of a closed tab, to show that such
+ * clicks change nothing.
  */
 using NUnit.Framework;
 using ObmeRix.Data;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// D1: F1 shows and hides the developer GUI; the buttons of its tabs change the game through
-    /// the game's own classes.
+    /// the game's own classes, and only while their own tab is open.
     /// </summary>
     public class DeveloperGUITests : GameTest
     {
@@ -90,7 +91,14 @@
             DevelopScene.Click(JsonDataManager.FindStringClone("Acquire"));
             Assert.IsTrue(profile.Inventory.Contains(ItemNames.BlackFalconMercenariesMark));
 
+            // The difficulty buttons belong to the STAGE tab, so none is in reach while ITEM is open.
+            DevelopScene.Click("Nightmare");
+            Assert.AreNotEqual(DifficultyLevels.Nightmare, profile.MaxDifficulty);
+
             DevelopScene.Click("STAGE");
+            // The other way round, the key button went away with the ITEM tab.
+            DevelopScene.Click("Ruby Key +1");
+            Assert.AreEqual(1, profile.Currency.Find(CurrencyNames.RubyKey), "the ITEM tab is closed");
             DevelopScene.Click("Nightmare");
             Assert.AreEqual(DifficultyLevels.Nightmare, profile.MaxDifficulty);
 
@@ -123,5 +131,38 @@
             Assert.IsNotNull(saved.FindProfile(0));
             Assert.IsNotNull(saved.FindProfile(1));
         }
+
+        /// <summary>
+        /// A page left open inside a tab is not drawn once another tab is opened, so its buttons
+        /// change nothing until their own tab is open again.
+        /// </summary>
+        [Test]
+        public void ButtonsOfAClosedTabChangeNothing()
+        {
+            VProfile profile = GameScene.StartGame();
+            GameScene.BuildUI();
+            DeveloperGUI gui = DevelopScene.AddDeveloperGUI();
+            gui.Switch(true);
+
+            DevelopScene.Click("PLAYER CHARACTER");
+            DevelopScene.Click("Level");
+            DevelopScene.Click("STAGE");
+            DevelopScene.Click("Level 1 Up");
+            Assert.IsTrue(gui.IsShow, "only the tab is closed, not the panel");
+            Assert.AreEqual(1, profile.GetSelectedCharacter().Level, "the Level page is closed");
+
+            DevelopScene.Click("OPTION");
+            DevelopScene.Click("GameData");
+            DevelopScene.Click("ITEM");
+            DevelopScene.Click("생성");
+            Assert.AreEqual(0, GameApp.Instance.data.SelectedProfileIndex, "the GameData page is closed");
+
+            // Back on its page the button creates a single profile, so the click that missed was
+            // dropped and not kept for later.
+            DevelopScene.Click("OPTION");
+            DevelopScene.Click("GameData");
+            DevelopScene.Click("생성");
+            Assert.AreEqual(1, GameApp.Instance.data.SelectedProfileIndex);
+        }
     }
 }
